A download that stops receiving data never ends. The client has no overall timeout, because a large package can legitimately take a long time, so a connection that goes silent leaves the launcher waiting forever. The retry and resume logic is never reached, and the only way out is for the user to cancel.

The launcher should notice when the server has sent nothing for a while, about 30 seconds by default, and treat that as a failed attempt. It should then retry and resume from the partial file as usual. The silence limit should be adjustable when the engine is constructed, so tests can use a short limit, and it should be possible to switch it off. Existing construction with two callbacks must keep working unchanged, and user cancellation must still behave as a cancellation.

DownloadAttemptAsync sets client.Timeout to Timeout.InfiniteTimeSpan. Its comment says so openly: the whole transfer can exceed any fixed limit, so only the token stops a stalled download. The token comes from the form and is cancelled only by the user. If the server sends headers and then goes quiet, or the connection half-dies mid-body, input.ReadAsync just waits. DownloadWithResumeAsync already has three attempts, growing waits and Range-based resume, but none of that helps, because the first attempt never fails.

An overall timeout on HttpClient would be wrong for the reason the comment gives. What is missing is a limit on silence: the time spent waiting for the next chunk, not the length of the transfer. I want a CancellationTokenSource linked to the caller's token for each attempt. It is armed with CancelAfter(stallTimeout) before SendAsync and again before every read. It is disarmed with CancelAfter(Timeout.InfiniteTimeSpan) as soon as a read returns. Disarming matters: the timer should not run while the chunk is written to disk or while reportDownload is pushed to the window. Otherwise a slow disk or a busy UI thread would be blamed on the server.

The read may already be blocked on the network. Depending on the stream, a token passed to ReadAsync may not be honoured once the read is pending. So I also register the linked token to dispose the input stream. Closing the stream makes the pending read fail with some I/O or disposed-object exception. The exact exception type therefore does not say what happened. The decision has to come from the tokens themselves.

That decision belongs in DownloadWithResumeAsync, which owns the retry policy. I create the linked source there, pass it into DownloadAttemptAsync alongside the caller's token, and wrap the call in a try. Whatever is thrown, the caller's token is checked first with token.ThrowIfCancellationRequested. A user cancellation therefore still surfaces as an OperationCanceledException, and the existing catch rethrows it at once without a retry. If the user did not cancel but the stall source fired, the exception becomes a TimeoutException carrying the original as inner exception. That lands in the generic catch: it is recorded as lastException, logged as a failed attempt, and followed by the usual 1200 or 2400 ms wait. Anything else is rethrown untouched, so the size-overflow InvalidDataException and the bad-status HttpRequestException behave exactly as they do now.

An alternative is to do the translation inside DownloadAttemptAsync. That needs a try around the whole response block and would re-indent most of the method for no functional gain. Keeping the classification next to the retry loop also keeps the "cancellation is never retried" rule in one place.

For configuration, the existing two-argument constructor now chains to a new three-argument one, passing a default of 30 seconds. The form and the test helpers that build the engine with two lambdas keep resolving to the two-argument form and get the new behaviour with the default. The new constructor accepts any positive TimeSpan, or Timeout.InfiniteTimeSpan to turn detection off. CancelAfter accepts that value and simply never fires. Zero or other negative values throw ArgumentOutOfRangeException, since a zero limit would fail every attempt before a byte arrived. The TimeoutException message prints the limit in whole seconds, which is only reached when the limit is finite.

Take a 40 MiB partial package and a server that accepts the Range request, sends a few chunks and then stops. Today the third read waits indefinitely, with no log line, no retry and no progress change. With the new lines, 30 seconds after that read was armed the stall source fires and the stream is closed. The attempt ends in a TimeoutException, and "download attempt 1 failed" is logged with its message. After 1200 ms, attempt two computes the resume offset from the current .part length and sends a Range header from that byte onward. If the server recovers, the download completes as before. If it stalls three times, the user gets the existing IOException with the timeout as inner error.

Now take a user who cancels during that same stall. The linked source fires too, so the stream is closed and the read fails. Because token.ThrowIfCancellationRequested runs before the stall check, the result is an OperationCanceledException, not a retry. As a side effect, cancelling no longer depends on the read honouring its token.

The comment in DownloadAttemptAsync about only the token stopping a stall becomes false and must be rewritten. The summary of DownloadWithResumeAsync should mention that a silent attempt counts as a failure. WriteAsync keeps using the caller's token, because a disk write is not server silence. The speed window, the received counter and the progress reports are untouched.

A test should build the engine with a limit of a second or two against a local listener that sends headers and then nothing. It should expect an IOException whose inner exception is a TimeoutException, and the .part file should still be on disk. A second test should cancel during the stall and expect an OperationCanceledException. A third should confirm that a zero limit is rejected at construction.

@@ -37,11 +37,29 @@
         /// allowed and skipped.
         /// </summary>
         private readonly Action<DownloadProgress> reportDownload;
+        /// <summary>
+        /// How long a download may wait for the next bytes from the server before the attempt is
+        /// abandoned and retried. Timeout.InfiniteTimeSpan turns this off.
+        /// </summary>
+        private readonly TimeSpan stallTimeout;
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
 
         internal LauncherEngine(Action<string, string, int> reportStage, Action<DownloadProgress> reportDownload)
-        {
+            : this(reportStage, reportDownload, DefaultStallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with a custom stall limit. The limit must be
+        /// positive, or Timeout.InfiniteTimeSpan to disable stall detection.
+        /// </summary>
+        internal LauncherEngine(Action<string, string, int> reportStage, Action<DownloadProgress> reportDownload, TimeSpan stallTimeout)
+        {
+            if (stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("stallTimeout");
             this.reportStage = reportStage;
             this.reportDownload = reportDownload;
+            this.stallTimeout = stallTimeout;
         }
 
         internal async Task<ReleaseManifest> GetManifestAsync(CancellationToken token)
@@ -287,7 +305,8 @@
         /// Makes up to three attempts, and the .part file survives between them so each attempt can
         /// resume. The waits are 1200 ms after the first failure and 2400 ms after the second, with
         /// none after the last. Cancellation is rethrown at once and never retried. After three
-        /// failures an IOException carries the last error as its inner exception.
+        /// failures an IOException carries the last error as its inner exception. An attempt that
+        /// hears nothing from the server for stallTimeout fails with a TimeoutException and is retried.
         /// </summary>
         private async Task DownloadWithResumeAsync(Uri uri, string partialPath, long expectedBytes, CancellationToken token)
         {
@@ -297,7 +316,23 @@
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    await DownloadAttemptAsync(uri, partialPath, expectedBytes, token).ConfigureAwait(false);
+                    // Each attempt gets its own stall source, linked to the caller's token.
+                    using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        try
+                        {
+                            await DownloadAttemptAsync(uri, partialPath, expectedBytes, stallSource, token).ConfigureAwait(false);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The caller's cancellation stays a cancellation. A fired stall limit
+                            // becomes an ordinary failure, so the enclosing loop retries and resumes.
+                            token.ThrowIfCancellationRequested();
+                            if (stallSource.IsCancellationRequested)
+                                throw new TimeoutException("다운로드 서버 응답이 " + (int)stallTimeout.TotalSeconds + "초 동안 없어 연결을 다시 시도합니다.", exception);
+                            throw;
+                        }
+                    }
                     var info = new FileInfo(partialPath);
                     // An attempt that ends short of the expected size counts as a failure and is
                     // retried.
@@ -316,7 +351,7 @@
             throw new IOException("다운로드를 완료하지 못했습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.", lastException);
         }
 
-        private async Task DownloadAttemptAsync(Uri uri, string partialPath, long expectedBytes, CancellationToken token)
+        private async Task DownloadAttemptAsync(Uri uri, string partialPath, long expectedBytes, CancellationTokenSource stallSource, CancellationToken token)
         {
             // Bytes already in the .part file become the resume offset. A file at or past the
             // expected size is discarded, and the download restarts from zero.
@@ -331,15 +366,18 @@
             using (var client = new HttpClient(handler))
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
-                // The whole transfer can exceed any fixed limit, so only the token stops a stalled
-                // download.
+                // The whole transfer can exceed any fixed limit, so there is no overall timeout.
+                // Instead stallSource fires when the server sends nothing for stallTimeout, which
+                // ends this attempt and lets DownloadWithResumeAsync retry from the .part file.
                 client.Timeout = Timeout.InfiniteTimeSpan;
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("PlumGalleriaPatcher/" + ProductInfo.LauncherVersion);
                 // Asks for the bytes from the current length to the end, for example
                 // "bytes=41943040-" when 40 MiB are already on disk.
                 if (initial > 0) request.Headers.Range = new RangeHeaderValue(initial, null);
 
-                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                // The limit first covers the wait for the response headers.
+                stallSource.CancelAfter(stallTimeout);
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallSource.Token).ConfigureAwait(false))
                 {
                     // Resuming requires both a range request and a 206 reply. A 200 reply carries
                     // the whole body, so the offset resets and the file is recreated. For example,
@@ -352,6 +390,9 @@
 
                     FileMode mode = resumed ? FileMode.Append : FileMode.Create;
                     using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    // A read that is already blocked may not notice its token, so cancelling also
+                    // closes the stream, which makes the pending read fail.
+                    using (stallSource.Token.Register(input.Dispose))
                     using (var output = new FileStream(partialPath, mode, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
                     {
                         var buffer = new byte[1024 * 1024];
@@ -361,7 +402,13 @@
                         double bytesPerSecond = 0;
                         while (true)
                         {
-                            int read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                            // Every read gets a fresh allowance, so only silence counts, not the
+                            // total length of the transfer.
+                            stallSource.CancelAfter(stallTimeout);
+                            int read = await input.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+                            // The clock stops while the chunk is written and reported, so a slow
+                            // disk or a busy window is not mistaken for a silent server.
+                            stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
                             if (read <= 0) break;
                             await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
                             received += read;
